When model types are listed for a language, the localized name is meant to be the text a user reads, with the model type's own name as the fallback. Today that fallback only covers a missing or null translation. An empty or whitespace-only translation is taken as it is, so the type appears with no readable label, even if a later translation for it has text. Padding around a translation is also kept. Localized names should use the first translation with visible text, trimmed, and otherwise the unchanged name. The documentation and comments should state these rules.

The localized name is chosen in a single expression inside the loop over the model types. It takes the first row whose ModelTypeId equals the entity id, reads its Translation, and uses Name if either the row or the text is null. The comment above it describes exactly that: first match wins, and a missing row or a null Translation falls back. That is a sound rule for absent data, but LocalizedName is display text, and null is not the only value that leaves a reader with nothing to read.

The cause is the null-coalescing operator. An empty string is not null, and neither is a string of spaces, so both pass straight through and become the localized name. Take a type with id 5 and Name "Boiler" whose only row has an empty Translation. The present line sets LocalizedName to the empty string, although a perfectly good name is at hand. With the new rule the same input gives "Boiler", which is what already happens when the row is absent.

The second half of the weakness is that the search stops at the first matching row, whatever that row holds. Suppose type 5 has two rows, the first containing three spaces and the second containing "Kessel". Today the three spaces win; afterwards the result is "Kessel". The same applies if the first of the two is null: today that yields "Boiler", and afterwards the usable "Kessel" is preferred. I do not know that the service ever returns two rows for one type in one language, and it probably should not, but the present code already has a rule for that case, so the new rule should be sensible there too.

Surrounding white space belongs to the same question of what a user sees. A translation stored as "Kessel" with a space on either side is copied with its padding now, which can misalign a label. I trim the chosen translation and leave the spacing inside it alone. I do not trim Name when it serves as the fallback. It is the type's own name, it is passed through verbatim today, and altering it here could make LocalizedName differ from Name for a type that has no translation at all.

The smallest alternative is to keep the expression and put a blank check around the result of FirstOrDefault. That cures the single-row case but still lets a blank first row hide a readable second one. Putting the blank test into the FirstOrDefault predicate would handle both, yet together with the trimming and the fallback the line becomes hard to read. I prefer to let the loop gather the translations belonging to the type and hand those strings, with the name, to a small private method that holds the text rule. Working on plain strings also keeps that method independent of the row type the service returns.

The query over the rows is lazy and is consumed immediately within the same pass of the loop, so capturing the loop variable is harmless. Rows for other types are still ignored because the id comparison is unchanged. Among several readable rows the earliest still wins, so wherever the first matching translation has text and no padding, the outcome is the same as before. If Name itself were blank the result would be blank as well; there is nothing better to show, and inventing a placeholder would be a different decision.

The method's documentation has only a one-line summary and says nothing about the language code or about what LocalizedName will contain. Whoever binds these names to a screen needs to know that, so I describe the parameter, the result and the fallback. The comment in the loop has to change too, since first match wins and the null-only fallback would no longer be true, and the overview at the top of the file gets a short mention of blank translations.

Tests should pin down each outcome for a type named "Boiler": no row, a null translation, an empty one and a whitespace-only one all give "Boiler"; a padded "Kessel" gives "Kessel"; a blank row followed by "Kessel" gives "Kessel"; and two readable rows give the first. One more case should use a fallback name with a trailing space and check that it arrives unchanged, because that is the easiest detail to break later.

@@ -2,8 +2,9 @@
  * Supplies model types to the business layer by calling remote model type services through proxies
  * created on each method call. The remote reads are wrapped in an extended session that is opened
  * first and closed in a finally block, so it is closed even when a call throws. Listing all model
- * types can overlay localized names from a second service when a language code is given. Lookup by
- * name checks a shared cache first and only opens a session and calls the service on a miss.
+ * types can overlay localized names from a second service when a language code is given; a blank
+ * translation is never used as a localized name. Lookup by name checks a shared cache first and
+ * only opens a session and calls the service on a miss.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,16 @@
         /// <summary>
         /// Gets all model types.
         /// </summary>
+        /// <param name="threeLetterLanguageCode">
+        /// The three letter code of the language for the localized names. When it is null, no localized
+        /// name is set.
+        /// </param>
+        /// <returns>The model types, in the order the service returned them.</returns>
+        /// <remarks>
+        /// With a language code, each localized name holds the first translation of the model type that
+        /// contains visible text, without surrounding white space. When there is no such translation, it
+        /// holds the unchanged name of the model type.
+        /// </remarks>
         public IList<Business.Contracts.Entities.IModelType> GetAllModelTypes(string threeLetterLanguageCode = null)
         {
             try
@@ -76,10 +87,14 @@
 
                     foreach (var modelType in modelTypes)
                     {
-                        // Matches a translation on ModelTypeId against the entity id, and the
-                        // first match wins. For example, a type with id 5 and no translation row
-                        // for 5, or one whose Translation is null, falls back to its Name.
-                        modelType.LocalizedName = translations.FirstOrDefault(x => x.ModelTypeId == modelType.EntityId.Id)?.Translation ?? modelType.Name;
+                        // Matches translations on ModelTypeId against the entity id, and the first
+                        // one with visible text wins. For example, a type with id 5 and no row for
+                        // 5, or with only null or blank translations, falls back to its Name.
+                        var candidates = translations
+                            .Where(x => x.ModelTypeId == modelType.EntityId.Id)
+                            .Select(x => x.Translation);
+
+                        modelType.LocalizedName = ChooseDisplayText(candidates, modelType.Name);
                     }
                 }
 
@@ -126,6 +141,25 @@
         }
         #endregion
 
+        #region Private methods -------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Chooses the text to show for a model type: the first translation with visible text, trimmed,
+        /// or else the name as it stands.
+        /// </summary>
+        /// <param name="translations">The translations of one model type, in order of preference.</param>
+        /// <param name="modelTypeName">Name of the model type, used when no translation is readable.</param>
+        /// <returns>The text to show.</returns>
+        private static string ChooseDisplayText(IEnumerable<string> translations, string modelTypeName)
+        {
+            var readable = translations.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+
+            // Only the translation is trimmed; the name is passed on exactly as it is.
+            return readable == null ? modelTypeName : readable.Trim();
+        }
+
+        #endregion
+
         #region Fields ----------------------------------------------------------------------------------------------
 
         private readonly IProxyFactory _proxyFactory;
